The X11 host cannot change the mouse pointer's shape. The bindings have nothing to create a cursor, attach one to a window, or release it, so every window shows the cursor inherited from the root window no matter what lies under the pointer. Text fields should show an I-beam, links a hand, busy states a watch, and the edges and corners of resizable borderless windows the matching resize arrows. The Linux host needs the native calls, the standard cursor-font shapes, and a dependable way to choose the resize arrow for an edge or a corner.

This file is the thin layer between the Linux host and libX11/libXext, plus a small helper class, X11Zustand, that turns `_NET_WM_STATE` atoms into a WindowState and back. It covers windows, events, properties, selections, input methods, images and shared memory. It has no binding for the cursor requests at all. The header comment lists what callers must release: atom names and property data through Free, and graphics contexts through FreeGC. Cursors are absent from that list because nothing here can create one.

The result is that a window created through CreateSimpleWindow keeps the cursor attribute it is born with. That attribute is None, which means the pointer looks like the parent's cursor, and the parent is the root window. Over a text box, a button or a window edge the user sees the same arrow. On other platforms the host can presumably set the pointer shape per control, so Linux is the odd one out. I want the same capability here without reaching for anything beyond libX11.

I see two ways to get a cursor. XCreatePixmapCursor builds one from bitmaps, and XCreateFontCursor picks a glyph from the standard cursor font that every X server ships. The font route needs no pixmaps and no colour setup, and its glyph numbers are fixed by the cursor font itself, so I bind XCreateFontCursor. The other three requests a cursor needs are XDefineCursor to attach it to a window, XUndefineCursor to return to the parent's cursor, and XFreeCursor to release it. Themed cursors through libXcursor would look nicer, but that means a third native library, and this file only loads libX11 and libXext.

The types follow the rules the file already states. Cursor is an XID, a C unsigned long like Window and Atom, so it is nuint just as the RootWindow comment explains. The shape argument of XCreateFontCursor is a C unsigned int, so uint. The Define and Undefine calls take the display as nint and the window as nuint, like every other window call here. They are plain DllImport externs with the display first, matching the neighbours, because no out parameters need LibraryImport marshalling.

I place DefineCursor and UndefineCursor next to SetTransientForHint, among the calls that change a window's attributes. CreateFontCursor and FreeCursor sit directly after CreateGC/FreeGC, because they form the same kind of create-and-release pair. The doc comments state the two facts a caller must know. Passing 0 (None) to DefineCursor behaves like UndefineCursor. FreeCursor may be called as soon as the cursor is defined, because the server keeps a cursor alive while a window still uses it. So a caller can either cache one cursor per shape for the connection's lifetime or free eagerly, and neither choice leaks on the server. As with GCs, closing the display frees the cursor anyway, which the CloseDisplay comment already covers with "every window, GC and other resource".

Next come the shape numbers. Every caller would otherwise write bare numbers such as 68 or 152 in its own code, as the 1032 in the CreateIC call already does for the input style. I add named uint constants next to BildDatenVersatz. They cover the arrow (68), the I-beam (152), the hand (60), the watch (150), the crosshair (34), the move cross (52), the horizontal and vertical double arrows (108 and 116), and the four corner glyphs: top-left 134, top-right 136, bottom-left 12, bottom-right 14. These are the glyph numbers of the cursor font and never change, so constants are appropriate. I prefix them all with Zeiger. X11 is a partial class, and names such as ZPixmap and XaAtom that callers use probably live in another part of it, so a distinctive prefix keeps the new names from colliding with anything declared there.

The one piece of actual logic is choosing the resize glyph. A host drawing its own borders tests which edges the pointer is near and gets up to four booleans. Turning those into a glyph is exactly the kind of small mapping that X11Zustand does for window states, and it should be written once and tested. It does not belong in X11Zustand, which is about `_NET_WM_STATE`. So I add a second small static class, X11Zeiger, with a method Rand(links, oben, rechts, unten) that returns the glyph number as a uint, ready to pass to CreateFontCursor.

Inside Rand, the order of the checks carries the meaning, the same way "hidden beats every other atom" does in Aus. Corners come first, because a pointer near the top and left edges should get the diagonal arrow and not the horizontal one. The order among corners is top-left, top-right, bottom-left, bottom-right. After that, any left or right edge gives the horizontal double arrow and any top or bottom edge the vertical one. With no edge at all the result is the plain arrow, so a caller can use the method for every pointer motion and not only near borders.

Three examples under the new lines. With links = true and oben = true, the first check matches and Rand returns 134, the top-left corner glyph. With only rechts = true, no corner test matches, the horizontal test does, and the result is 108. With all four false it returns 68. Under the present code none of these calls exist. The caller has no way to ask for a shape, and the window keeps showing the root's arrow in all three cases.

The degenerate inputs matter, so I pin them down. A window narrower than two border widths can report links and rechts at once. Then no corner matches (if neither oben nor unten is set) and the result is still 108, which is right because either horizontal resize makes sense. If oben, links and rechts are all true, the top-left check wins and gives 134. That is a fixed, predictable answer instead of an arbitrary one. All four true gives 134 as well. I state this precedence in a comment so nobody reorders the checks casually.

Nothing that already exists changes. No existing declaration gets a new signature, and Aus and Nachrichten keep their bodies. The calls in the window and connection classes, such as CreateSimpleWindow, CreateGC, CreateImage, Free, FreeGC, ChangeProperty, ConvertSelection, FilterEvent and CheckTypedWindowEvent, compile and behave as before. All four new extern entry points come from libX11, which Bibliothek already names, so no new native library gets loaded and remote displays need no extension. That differs from the MIT-SHM calls, which need ShmQueryExtension first.

The header comment needs one fix. It lists FreeGC as the way to release graphics contexts, and it should now also list FreeCursor for font cursors and mention X11Zeiger.Rand next to Aus and Nachrichten. Otherwise the description of what callers must release would be incomplete. No other comment becomes false. The CloseDisplay note about freeing all resources is already general.

For tests, the externs are thin and only an integration run against a real server exercises them. Rand is pure and deserves unit cases. Each single edge should give 108 or 116 as appropriate. Each of the four corners should give 134, 136, 12 and 14. No edge should give 68. The overlap cases (links with rechts, oben with unten, three edges, all four) should give exactly the values the precedence above produces. A test should also check that the glyph constants keep their cursor-font values, since a typo there would show a wrong but plausible shape that nobody notices at a glance.

@@ -3,8 +3,9 @@
  * and turns window-manager state atoms into a WindowState and back into add/remove actions. The
  * bindings are thin: callers pass the display handle from an open connection and window ids as
  * nuint, and they release whatever the library hands back, such as atom names and property data
- * through Free or graphics contexts through FreeGC. Aus reads an atom list whose atom values the
- * caller supplies, and Nachrichten returns the action pairs for moving to a given state.
+ * through Free, graphics contexts through FreeGC or font cursors through FreeCursor. Aus reads an
+ * atom list whose atom values the caller supplies, and Nachrichten returns the action pairs for
+ * moving to a given state. X11Zeiger.Rand picks the cursor-font glyph for a window edge or corner.
  */
 using System.Runtime.InteropServices;
 
@@ -29,6 +30,34 @@
 	private const string Ext = "libXext";
 
 	public const int BildDatenVersatz = 16;
+
+	/// <summary>
+	/// Glyph numbers of the standard X cursor font, passed to CreateFontCursor. They are fixed by
+	/// the font itself, so every server shows the same shapes.
+	/// </summary>
+	public const uint ZeigerPfeil = 68;
+	/// <summary>The text I-beam glyph.</summary>
+	public const uint ZeigerText = 152;
+	/// <summary>The pointing hand glyph.</summary>
+	public const uint ZeigerHand = 60;
+	/// <summary>The busy watch glyph.</summary>
+	public const uint ZeigerWarten = 150;
+	/// <summary>The thin crosshair glyph.</summary>
+	public const uint ZeigerKreuz = 34;
+	/// <summary>The four-way move glyph.</summary>
+	public const uint ZeigerBewegen = 52;
+	/// <summary>The horizontal double arrow glyph.</summary>
+	public const uint ZeigerWaagrecht = 108;
+	/// <summary>The vertical double arrow glyph.</summary>
+	public const uint ZeigerSenkrecht = 116;
+	/// <summary>The top-left corner glyph.</summary>
+	public const uint ZeigerObenLinks = 134;
+	/// <summary>The top-right corner glyph.</summary>
+	public const uint ZeigerObenRechts = 136;
+	/// <summary>The bottom-left corner glyph.</summary>
+	public const uint ZeigerUntenLinks = 12;
+	/// <summary>The bottom-right corner glyph.</summary>
+	public const uint ZeigerUntenRechts = 14;
 
 	/// <summary>
 	/// Closing the display frees every window, GC and other resource created through it, so no
@@ -116,6 +145,19 @@
 	public static extern int SetTransientForHint(nint display, nuint fenster, nuint besitzer);
 
 	/// <summary>
+	/// Shows zeiger while the pointer is inside the window. A zeiger of 0 (None) behaves like
+	/// UndefineCursor.
+	/// </summary>
+	[DllImport(Bibliothek, EntryPoint = "XDefineCursor")]
+	public static extern int DefineCursor(nint display, nuint fenster, nuint zeiger);
+
+	/// <summary>
+	/// Makes the window show its parent's cursor again.
+	/// </summary>
+	[DllImport(Bibliothek, EntryPoint = "XUndefineCursor")]
+	public static extern int UndefineCursor(nint display, nuint fenster);
+
+	/// <summary>
 	/// The returned string is allocated by Xlib and must be released with Free.
 	/// </summary>
 	[DllImport(Bibliothek, EntryPoint = "XGetAtomName")]
@@ -172,6 +214,20 @@
 
 	[DllImport(Bibliothek, EntryPoint = "XFreeGC")]
 	public static extern int FreeGC(nint display, nint gc);
+
+	/// <summary>
+	/// form is one of the Zeiger glyph numbers. The Cursor is an XID like Window, so nuint, and
+	/// must be released with FreeCursor.
+	/// </summary>
+	[DllImport(Bibliothek, EntryPoint = "XCreateFontCursor")]
+	public static extern nuint CreateFontCursor(nint display, uint form);
+
+	/// <summary>
+	/// May be called right after DefineCursor; the server keeps the cursor alive while a window
+	/// still uses it.
+	/// </summary>
+	[DllImport(Bibliothek, EntryPoint = "XFreeCursor")]
+	public static extern int FreeCursor(nint display, nuint zeiger);
 
 	/// <summary>
 	/// The image wraps daten without copying it. A zeilenBytes of 0 lets Xlib compute the row
@@ -425,3 +481,25 @@
 		_ => [],
 	};
 }
+
+/// <summary>Die Zeigerform der Cursor-Schrift für einen Fensterrand oder eine Fensterecke.</summary>
+internal static class X11Zeiger
+{
+	/// <summary>
+	/// Die Glyphe für die berührten Ränder: eine Ecke geht vor einem einzelnen Rand, ohne Rand
+	/// ist es der normale Pfeil.
+	/// </summary>
+	public static uint Rand(bool links, bool oben, bool rechts, bool unten)
+	{
+		// Corners win, in the order top-left, top-right, bottom-left, bottom-right, so overlapping
+		// edges on a tiny window always give the same answer.
+		if (oben && links) return X11.ZeigerObenLinks;
+		if (oben && rechts) return X11.ZeigerObenRechts;
+		if (unten && links) return X11.ZeigerUntenLinks;
+		if (unten && rechts) return X11.ZeigerUntenRechts;
+		// A single axis, even with both of its edges set, gives the double arrow for that axis.
+		if (links || rechts) return X11.ZeigerWaagrecht;
+		if (oben || unten) return X11.ZeigerSenkrecht;
+		return X11.ZeigerPfeil;
+	}
+}
